The spending ranking page asks for the ranking only when its activity is set. A viewer who leaves the page open keeps seeing that first answer, although the page's tips promise a new ranking every ten minutes. The page also shows only the current rank, so a viewer cannot tell whether recent spending moved them.

While the page is showing, it should ask for the ranking again every ten minutes, but not while it is hidden. Beside the viewer's rank, show how many places the latest change gained or lost since the activity was set. Unranked viewers keep today's text.

The only request for the ranking sits in SetActivityInfo, which calls GetOneCostRank once after the base call. Nothing there arranges a second request. If the page stays open for half an hour, this code still relies on the answer to that first call, while the server has probably produced newer rankings in the meantime.

The second gap is in RefreshRank. It reads MyOneCostPowerRank and writes either the fixed unranked text or the number in colour markup. The previous number is overwritten without being kept anywhere in that block, so the page cannot say whether the viewer climbed or fell. The two gaps belong together, because a ranking that renews itself is much more useful when the viewer can see what the renewal changed.

For the repeated request I want a timer that belongs to the page. The obvious choice is an Update method, but the base class may already have its own Update, for example for a countdown. Unity calls the most derived message method, so a new one here could silently replace it. InvokeRepeating with a uniquely named private method avoids that risk and does no work between checks.

A coroutine would be the other natural tool. However, Unity stops coroutines when their GameObject is deactivated, and it refuses to start one on an inactive object. I cannot assume that SetActivityInfo always runs on an active page. InvokeRepeating has neither limitation, but it does keep firing while the object is inactive, so the callback has to test activeInHierarchy itself.

I separate the check from the request interval. RequestRankWhenDue runs every 5 seconds and calls RequestRank only when at least 600 seconds have passed since lastRankRequestTime. If I simply repeated the request every 600 seconds and skipped hidden pages, a page hidden at the wrong moment would wait almost another full interval after being shown again. With the short check, an overdue page asks within about 5 seconds of returning, assuming the game runs at normal time scale.

Some numbers make this concrete. Suppose SetActivityInfo runs when realtimeSinceStartup is 100. Under the present lines the single request goes out at 100 and no other follows from here. Under the new lines a check near 695 sees 595 seconds and returns, and a check just past 700 sees at least 600 and sends the request. If the page is hidden from 300 to 900, no request goes out in that period, and the first check after 900 finds more than 800 seconds elapsed and sends one.

SetActivityInfo may run more than once on the same page object. Each InvokeRepeating call would then add another repeating check, so I cancel the earlier one by name before starting the new one. Extra checks would not multiply requests much, because they share one timestamp, but they would pile up for no benefit. The request made directly by SetActivityInfo also goes through RequestRank, so the ten minutes are always counted from the latest request the page made.

For the movement I keep two integers, lastShownRank and rankMovement. When RefreshRank sees a different rank, UpdateRankMovement subtracts the new rank from the old one, so a smaller rank number gives a positive movement. When the rank is the same, it leaves the movement alone. That matters because RefreshRank is public and can run several times on the same stored ranking; clearing the movement on an equal rank would make it vanish on the second call. The text therefore means the latest change of rank, not the difference between the last two requests.

Take a viewer shown at rank 12 who is then found at rank 9. The present format gives 第[6DF144FF]9[-]名 with no trace of the 12. The new code computes 12 - 9 = 3 and appends a space and [6DF144FF]+3[-] in the same green. If the viewer later drops to 14, the movement is 9 - 14 = -5, and the appended part is [FF5A5AFF]-5[-] in red. I use plain signs rather than arrows, because the label's font may not contain arrow glyphs.

Entering or leaving the ranking has no meaningful count of places. Going from 0 to 8 is not a loss of eight places, and going from 8 to 0 is not a gain of eight. The movement is therefore zero unless both ranks are above zero, and zero produces an empty suffix. This also covers the first display, because lastShownRank starts at 0. An unranked viewer still gets exactly 未上榜, since the suffix is used only in the ranked branch.

I reset both integers before the base call in SetActivityInfo, not after it. The base method may itself cause the page to refresh from the stored ranking, and that first display should then count as the starting point. If the fresh answer differs from what was just displayed, showing the difference is correct. Resetting them there also keeps a movement from one activity from being carried into the next.

Two things still have to be checked outside these lines. The repeated request needs the manager's answer to lead to a refresh of this page, which is probably so, since SetActivityInfo already does nothing more than ask. It is also worth checking that GetOneCostRank does not open a blocking wait screen, and that CommonInitOrReset is acceptable while someone is scrolling, because the list is now rebuilt during viewing and may jump back to its start. The client's ten minutes are not aligned with the server's, so a shown ranking can still be older than ten minutes.

A test should pin down the movement first: 12 then 9 gives +3, a repeated 9 keeps +3, then 14 gives -5, and both 0 to 8 and 8 to 0 give no suffix. For the requests, it should confirm one at SetActivityInfo, none before 600 seconds, one at the first check after that, and none while the page is inactive. Calling SetActivityInfo twice should leave a single repeating check and no movement from the earlier activity. The label width deserves a look on the real page too, with a large rank and a two-digit movement.

@@ -3,7 +3,9 @@
  * players, plus the viewer's own rank and amount. SetActivityInfo asks ConsumeRankManager for the
  * ranking, and RefreshUI rebuilds both lists from that manager's stored lists. Each list is
  * wrapped in per-row loop data and handed to a LoopScrollView. The view also gets a callback that
- * binds one row's data to the widget showing it.
+ * binds one row's data to the widget showing it. While the page is showing, it asks for the
+ * ranking again every ten minutes, and the viewer's own rank is followed by the number of places
+ * gained or lost at its latest change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,18 @@
 
 	private List<GameObject> RankRewardList = new List<GameObject>();
 
+	// Seconds between two requests. Matches the ten minutes that ActivityTips promises.
+	private const float RankRequestInterval = 600f;
+	// Seconds between two checks of whether the next request is due.
+	private const float RankCheckInterval = 5f;
+
+	// Time.realtimeSinceStartup at the latest request.
+	private float lastRankRequestTime;
+	// The rank shown last since the activity was set; zero or below means unranked or none yet.
+	private int lastShownRank;
+	// Places gained (positive) or lost (negative) at the latest change of rank.
+	private int rankMovement;
+
 	public override void RefreshUI()
 	{
 		this.RefreshRankReward();
@@ -39,10 +53,17 @@
 
 	public override void SetActivityInfo(IxdeZo.Data.ActivityInfo activity)
 	{
+		// Reset before the base call, so that any refresh it causes already counts as the
+		// starting point for the rank movement.
+		this.lastShownRank = 0;
+		this.rankMovement = 0;
 		base.SetActivityInfo(activity);
 		// Runs after the base call has stored the activity; the refresh methods later read the
 		// manager's properties rather than anything returned here.
-		Singleton<IxdeZo.Data.ConsumeRankManager>.Instance.GetOneCostRank();
+		this.RequestRank();
+		// This method can run again on the same page, so the earlier check is cancelled first.
+		this.CancelInvoke("RequestRankWhenDue");
+		this.InvokeRepeating("RequestRankWhenDue", RankCheckInterval, RankCheckInterval);
 	}
 	public void LoadContent()
 	{	
@@ -101,7 +122,9 @@
 		rankList = ConsumeRankManager.Instance.OneCostRankInfo;
 
 		// A rank of zero or below counts as unranked and shows fixed text instead of a number.
-		if (Singleton<ConsumeRankManager>.Instance.MyOneCostPowerRank <= 0)
+		int myRank = Singleton<ConsumeRankManager>.Instance.MyOneCostPowerRank;
+		this.UpdateRankMovement(myRank);
+		if (myRank <= 0)
 		{
 			this.label_rank.text = "未上榜";
 		}
@@ -109,7 +132,7 @@
 		{
 			// The rank number is wrapped in NGUI color markup; [-] ends the color, so the text
 			// around it keeps its default color.
-			this.label_rank.text = string.Format("第[6DF144FF]{0}[-]名", Singleton<ConsumeRankManager>.Instance.MyOneCostPowerRank.ToString());
+			this.label_rank.text = string.Format("第[6DF144FF]{0}[-]名", myRank.ToString()) + this.GetRankMovementText();
 		}
         
         this.label_purchase.text = Singleton<IxdeZo.Data.ConsumeRankManager>.Instance.MyOneCostNum.ToString();
@@ -124,6 +147,32 @@
 		this.rankScrollView.CommonInitOrReset(rankItemList, OnInitRankData);
 	}
 
+	private void UpdateRankMovement(int myRank)
+	{
+		// RefreshRank can run several times on the same ranking, so an unchanged rank keeps the
+		// movement that is already shown.
+		if (myRank == this.lastShownRank)
+		{
+			return;
+		}
+		// Entering or leaving the ranking is not a number of places, so it shows no movement.
+		bool rankedBoth = this.lastShownRank > 0 && myRank > 0;
+		this.rankMovement = rankedBoth ? this.lastShownRank - myRank : 0;
+		this.lastShownRank = myRank;
+	}
+
+	private string GetRankMovementText()
+	{
+		if (this.rankMovement == 0)
+		{
+			return string.Empty;
+		}
+		// Green with a plus sign for places gained, red for places lost; a negative number
+		// already carries its own sign.
+		string format = this.rankMovement > 0 ? " [6DF144FF]+{0}[-]" : " [FF5A5AFF]{0}[-]";
+		return string.Format(format, this.rankMovement.ToString());
+	}
+
 	private void OnInitRankData(LoopItemObject heroData, LoopItemData itemData)
 	{
 		// Same rule as the reward callback: RefreshRank fills rankScrollView only with
@@ -133,4 +182,26 @@
 		go.SetPvpInfo(data.TheRankReward);
 	}
 
+	private void RequestRank()
+	{
+		this.lastRankRequestTime = Time.realtimeSinceStartup;
+		Singleton<ConsumeRankManager>.Instance.GetOneCostRank();
+	}
+
+	// Called by name through InvokeRepeating, see SetActivityInfo.
+	private void RequestRankWhenDue()
+	{
+		// InvokeRepeating goes on while the page is hidden. An overdue request then waits for
+		// the first check after the page is shown again.
+		if (!this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup - this.lastRankRequestTime < RankRequestInterval)
+		{
+			return;
+		}
+		this.RequestRank();
+	}
+
 }
